Loading a save can throw away the current plan for nothing. The file is only parsed, never checked against the known building definitions. If nothing in it can be restored, the scene and budget are still reset. An empty file probably wipes the scene and then fails in the restore step. A file that is not valid JSON ends in an unhandled exception.

Saved buildings with an unknown id or a missing prefab are dropped without any message. Export also gives no warning about buildings that will not survive a reload.

Load should reject unusable files before it touches anything. Both directions should report exactly which buildings were left out.

Export gathers every `PlacedBuildingMarker`, including inactive ones. It writes one `PlacedRecord` per marker that has a non-empty `buildingId`. Load reads the text and calls `JsonUtility.FromJson<SaveData>`. It checks that `placement` is set, then calls `placement.ResetAll()` and `budgetManager.ResetBudget()`, and starts `LoadAfterReset`. One frame later the coroutine looks up each record with `placement.FindDefById`. It instantiates the prefab and hands the instance to `FixPlacedObjectAfterLoad`. Records whose definition is null or has no prefab are skipped with `continue`, and the comment there says they are dropped without a message.

The core weakness is the order of operations. The reset is destructive, and it runs before anything about the file's content is known. Take a save written against a different set of building definitions, where every id is unknown. The current code resets the plan, restores nothing and logs "✅ Loaded:" as if all went well. The user has lost their work, and the only hint is an empty scene. The same happens when the file is empty or holds no usable object. `FromJson` then probably returns null. The placement check still passes, the reset runs, and the coroutine fails on `data.placed` after the scene is already cleared.

Malformed JSON fails differently. `FromJson` throws an `ArgumentException` before the reset, so the scene survives, but the exception escapes the button handler unhandled. The IO failures just above it are caught and turned into a "❌ Load failed" log. The parse failure should be treated the same way: a clear error and an early return.

I want every record resolved against `PlacementManager` before the reset, not during the coroutine. The `placement == null` check already sits before the reset, and its comment promises that a missing manager leaves the scene untouched. Resolving right after that check extends the same promise to the file's content. The result is a list of usable entries, each a record paired with the prefab it resolved to, plus a list of human-readable problems. A small private class inside `SaveLoadManager` holds the pair. `def.prefab` is already assigned to a `GameObject` through `Instantiate`, so storing it in a `GameObject` field is safe. The coroutine then instantiates from that list and does not look up definitions a second time.

The rule for cancelling needs care. A save with zero placed buildings is a legitimate empty plan. It must still load, reset the scene and restore the objects, scenario and budget as today. So I cancel only when the file has at least one record and none of them resolves. A file with some usable and some unusable records still loads. Partially restoring a plan is more useful than refusing it, and the skipped records are reported afterwards.

I could make the coroutine itself report drops and keep the lookup where it is. That still resets first, so it fixes only the silent part. I could also refuse any file with even one bad record, but that would block loading an otherwise good plan after a single definition was renamed. Resolving before the reset and cancelling only on total failure covers both problems without being stricter than the data warrants.

Each problem gets a line with the record's index in `placed`. The line names the id when there is one, so the user can find it in the indented JSON. The reasons are a null record, a missing `buildingId`, an unknown id, or a definition with no prefab. JsonUtility will not normally produce null elements, but `placed` is a public list that code can fill directly. A null entry would currently crash the coroutine on `rec.buildingId`, so checking it costs nothing.

Empty ids are now skipped explicitly rather than passed to `FindDefById`. This matches Export, which never writes a record without an id. An empty id probably never resolved to a definition anyway. If `placed` itself is null after parsing, I replace it with an empty list so the checks and the coroutine treat it as an empty plan.

Reporting on Load happens in two places. On cancel, I log why and list the problems. On success with drops, I warn with the restored count against the saved count, then list the problems. The existing "✅ Loaded: " line with the path stays unchanged, so anything watching for it still sees it. The stale comment about silent drops goes, and the header comment is rewritten to describe the check-before-reset behaviour.

Export is the other half of the same purpose. It currently skips id-less markers without saying so. It also writes ids that `FindDefById` cannot resolve, which the new Load will report as skipped. I count markers without an id and collect the distinct unknown ids. When `placement` is set, each written id is checked with the same `FindDefById` call Load uses. The unknown records are still written, because the stored format and its contents must not change. A definition may well exist by the time the file is loaded. The warnings come only after the file is written successfully, next to the existing "✅ Exported:" log.

An example shows the difference. Take a file with three records: "Mill", "Mill" and "Tower", where "Tower" has no definition. Today the scene resets and two Mills appear, with the Tower silently lost, and the log says only "✅ Loaded: <path>". Afterwards the two Mills still appear. A warning reads "⚠️ Restored 2 of 3 saved buildings from <path>", followed by a skipped list containing "#2 'Tower': unknown building id", and then the usual loaded line.

A second example is a file holding only one "Tower" record. Today it wipes the current plan and loads nothing. Afterwards it logs "❌ None of the 1 saved buildings can be restored, load cancelled: <path>" with the same problem line. Placement, budget, objects and scenario stay as they were.

Existing callers are unaffected. The scene wiring still binds `Export` and `Load` to buttons with the same signatures. Code that builds a `SaveData`, edits positions and rotations, or inserts extra `PlacedRecord` entries with id "Mill" keeps working, because `SaveData` and `PlacedRecord` are untouched. Valid records restore exactly as before. Tests should pin four things: an all-unknown file leaves previously placed buildings and the budget intact; a mixed file restores only the known records; an empty placed list still resets and loads; and malformed JSON logs an error instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Exports and imports the planning state as indented JSON through native file dialogs. Export
  * records each marked building's id and pose, plus two objects' active flags, the scenario index
- * and the remaining budget. Load reads the file and resets placement and budget. A coroutine then
- * waits one frame before it re-creates the prefabs, restores the objects and scenario, recomputes
- * the budget from the placed buildings and refreshes the results.
+ * and the remaining budget, and warns about buildings whose ids cannot be restored later. Load
+ * reads the file and checks every record against the building definitions first; only a file that
+ * can be restored resets placement and budget. A coroutine then waits one frame before it
+ * re-creates the checked prefabs, restores the objects and scenario, recomputes the budget from the
+ * placed buildings, refreshes the results and reports every record that was skipped.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,13 @@
 
     private string DefaultSavePath => Path.Combine(Application.persistentDataPath, defaultFileName);
 
+    // A saved record paired with the prefab it resolved to when the file was checked.
+    private class RestoreEntry
+    {
+        public PlacedRecord record;
+        public GameObject prefab;
+    }
+
     // ===== Button OnClick() =====
     public void Export()
     {
@@ -68,10 +77,21 @@
 
         // Passing true also saves buildings on inactive objects.
         PlacedBuildingMarker[] markers = FindObjectsOfType<PlacedBuildingMarker>(true);
+        int markersWithoutId = 0;
+        List<string> unknownIds = new List<string>();
         foreach (var m in markers)
         {
             if (m == null) continue;
-            if (string.IsNullOrEmpty(m.buildingId)) continue;
+            if (string.IsNullOrEmpty(m.buildingId))
+            {
+                markersWithoutId++;
+                continue;
+            }
+
+            // Still written, but Load skips it unless a definition with this id exists by then.
+            if (placement != null && placement.FindDefById(m.buildingId) == null
+                && !unknownIds.Contains(m.buildingId))
+                unknownIds.Add(m.buildingId);
 
             data.placed.Add(new PlacedRecord
             {
@@ -98,6 +118,10 @@
         {
             File.WriteAllText(path, json);
             Debug.Log("✅ Exported: " + path);
+            if (markersWithoutId > 0)
+                Debug.LogWarning("⚠️ " + markersWithoutId + " placed building(s) have no buildingId and were not exported.");
+            if (unknownIds.Count > 0)
+                Debug.LogWarning("⚠️ Exported building ids unknown to PlacementManager, they will be skipped on load: " + string.Join(", ", unknownIds));
         }
         catch (IOException e)
         {
@@ -128,13 +152,41 @@
             return;
         }
 
-        SaveData data = JsonUtility.FromJson<SaveData>(json);
+        SaveData data;
+        try
+        {
+            data = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogError("❌ Load failed, file is not a valid save: " + e.Message);
+            return;
+        }
+
+        if (data == null)
+        {
+            Debug.LogWarning("❌ Save file contains no save data: " + path);
+            return;
+        }
+        if (data.placed == null)
+            data.placed = new List<PlacedRecord>();
 
         // Checked before any reset, so a missing PlacementManager leaves the current scene
         // untouched.
         if (placement == null)
         {
             Debug.LogWarning("❌ PlacementManager missing on SaveLoadManager.");
+            return;
+        }
+
+        // Every record is resolved before the reset, so a file that cannot restore a single saved
+        // building leaves the current scene and budget untouched.
+        List<string> problems = new List<string>();
+        List<RestoreEntry> entries = BuildRestoreList(data.placed, problems);
+        if (data.placed.Count > 0 && entries.Count == 0)
+        {
+            Debug.LogWarning("❌ None of the " + data.placed.Count + " saved buildings can be restored, load cancelled: " + path);
+            LogProblems(problems);
             return;
         }
 
@@ -145,25 +197,22 @@
 
         // The restore runs in a coroutine that yields one frame, so it starts only after the frame
         // in which ResetAll and ResetBudget ran.
-        StartCoroutine(LoadAfterReset(data, path));
-    }
-
-    private IEnumerator LoadAfterReset(SaveData data, string loadedPath)
+        StartCoroutine(LoadAfterReset(data, entries, problems, path));
+    }
+
+    private IEnumerator LoadAfterReset(SaveData data, List<RestoreEntry> entries, List<string> problems, string loadedPath)
     {
         yield return null;
 
-        // 배치물 복원
-        foreach (var rec in data.placed)
-        {
-            var def = placement.FindDefById(rec.buildingId);
-            if (def == null) continue;
-            // Records with an unknown id or a definition without a prefab are dropped without a
-            // message.
-            if (def.prefab == null) continue;
-
-            GameObject go = Instantiate(def.prefab, rec.position, rec.rotation);
+        // 배치물 복원 (only records that resolved to a prefab before the reset)
+        int restored = 0;
+        foreach (var entry in entries)
+        {
+            PlacedRecord rec = entry.record;
+            GameObject go = Instantiate(entry.prefab, rec.position, rec.rotation);
             // Each instance goes to PlacementManager with its id right after it is created.
             placement.FixPlacedObjectAfterLoad(go, rec.buildingId);
+            restored++;
         }
 
         // 외부 오브젝트 상태 복원
@@ -185,7 +234,53 @@
         if (resultManager != null)
             resultManager.UpdateResult();
 
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("⚠️ Restored " + restored + " of " + data.placed.Count + " saved buildings from " + loadedPath);
+            LogProblems(problems);
+        }
         Debug.Log("✅ Loaded: " + loadedPath);
+    }
+
+    // Pairs each usable record with its prefab and describes every record that is left out.
+    private List<RestoreEntry> BuildRestoreList(List<PlacedRecord> records, List<string> problems)
+    {
+        List<RestoreEntry> entries = new List<RestoreEntry>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            PlacedRecord rec = records[i];
+            if (rec == null)
+            {
+                problems.Add("#" + i + ": empty record");
+                continue;
+            }
+            if (string.IsNullOrEmpty(rec.buildingId))
+            {
+                problems.Add("#" + i + ": missing buildingId");
+                continue;
+            }
+
+            var def = placement.FindDefById(rec.buildingId);
+            if (def == null)
+            {
+                problems.Add("#" + i + " '" + rec.buildingId + "': unknown building id");
+                continue;
+            }
+            if (def.prefab == null)
+            {
+                problems.Add("#" + i + " '" + rec.buildingId + "': no prefab assigned");
+                continue;
+            }
+
+            entries.Add(new RestoreEntry { record = rec, prefab = def.prefab });
+        }
+        return entries;
+    }
+
+    private void LogProblems(List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        Debug.LogWarning("⚠️ Skipped " + problems.Count + " saved building(s):\n" + string.Join("\n", problems));
     }
 
     // ===== User picks save location =====
